The unsaved-preview warning lays out its "go away" and "stay" buttons with two nearly identical blocks that repeat the same side distance and bottom offset. Anyone adjusting the layout has to change both by hand, and missing one leaves the buttons uneven. The shared layout should be stated once. Labels, actions, positions and button order must stay exactly as they are.

The constructor builds two NotificationButtonBlue objects in a row. Each takes a localized label and a handler, gets a style string and is appended to _container. The only real differences are the label key, the handler (GoAway or Stay) and the side the button is held to. The 0.02sh side distance, the 0.0197sh bottom offset and the AppendTo call are written out twice. The two buttons are meant to mirror each other, but nothing in the code says so; it only holds as long as both literals are kept equal by hand.

I want one private method, PlaceButton, that owns the layout, with the constructor saying only what differs. It takes the finished button and the name of the side, builds the style and appends to _container. The side can be a plain string because it is already the style property name at the start of each literal. A boolean would need a branch to turn it back into the same word, and the call would read worse.

The obvious alternative is a method that takes the label key and the handler and also creates the button. That would fold in the Localization.GetString call too, but it means naming a delegate type for the handler, and the type that NotificationButtonBlue expects still has to be checked. Creating the button at the call keeps GoAway and Stay passed directly to the constructor, exactly as today, so that question never arises. It also leaves the full localization keys as literals beside their handlers, where a text search finds them. Moving only the distances into constants would be smaller, but the style and append chain would still be there twice.

The resulting strings have to be identical. For the "go away" button the present code passes "left:0.02sh;bottom:0.0197sh;" to Style. With side equal to "left", the method joins "left", ":0.02sh;" and "bottom:0.0197sh;", which gives the same text. For "stay" the present value is "right:0.02sh;bottom:0.0197sh;", and "right" produces that again. The colon belongs to the shared part, so the caller passes the bare property name. Order matters as well: the "go away" button is created, styled and appended before the "stay" button is created, and two consecutive calls keep that sequence, still ahead of SetLabelText. If the container's child order affects drawing or focus, it therefore does not shift.

Since PlaceButton is private and the constructor's parameters are untouched, code that opens the warning needs no adjustment. A misspelled side would yield a style with an unknown property, but the only two calls use fixed literals, so I don't think validation is worth adding; a comment naming the two accepted values is enough. A test, if the UI layer allows one, should pin down that the container receives the two buttons in this order, with the two style strings above, and that each one still runs its own handler. Otherwise a quick look at the open warning covers it.

@@ -20,15 +20,8 @@
         {
             this.tool = tool;
 
-            new NotificationButtonBlue(Localization.GetString("garage.notification.unsaved.go_away"), GoAway)
-                .Style("left:0.02sh;" +
-                       "bottom:0.0197sh;")
-                .AppendTo(_container);
-
-            new NotificationButtonBlue(Localization.GetString("garage.notification.unsaved.stay"), Stay)
-                .Style("right:0.02sh;" +
-                       "bottom:0.0197sh;")
-                .AppendTo(_container);
+            PlaceButton(new NotificationButtonBlue(Localization.GetString("garage.notification.unsaved.go_away"), GoAway), "left");
+            PlaceButton(new NotificationButtonBlue(Localization.GetString("garage.notification.unsaved.stay"), Stay), "right");
 
             SetLabelText(Localization.GetString(GetMessageKey(part)));
 
@@ -52,6 +45,19 @@
                 }
             }
             return part == 1 ? "wheels.notification.unsaved.back" : "wheels.notification.unsaved.front";
+        }
+
+        /// <summary>
+        /// Puts a button on the bottom edge of the warning. side is the style property that
+        /// holds it, "left" or "right"; the distances are the same for both, so the two
+        /// buttons mirror each other.
+        /// </summary>
+        void PlaceButton(NotificationButtonBlue button, string side)
+        {
+            button
+                .Style(side + ":0.02sh;" +
+                       "bottom:0.0197sh;")
+                .AppendTo(_container);
         }
 
         void Stay()
